The barrel appearance limits (scale 0.5 to 3, height offset −2 to 2, ammo model scale 0.35 to 2.5) are typed out by hand in four places. The full five-key snapshot write and the transform rescale are each written out twice. Widening a limit or adding a key means finding every copy, and a missed copy would let the placement snapshot, the R apply, the preview and the applied appearance quietly disagree. I want each limit, the snapshot write and the rescale to exist once. Stored values, key names, write order and visible behaviour must stay exactly as they are.

Today the appearance component repeats the same three clamp ranges as bare literals. ApplyPlacementPreview clamps the scale with Mathf.Clamp(scaleMultiplier, 0.5f, 3.0f). TryCommitPendingPlacementSnapshot clamps scale, height and ammo model scale before writing them. ApplyCurrentTemplateFromConfig clamps the same three values from the template. ApplyAppearance clamps all three again before storing them in the current fields. The comment above the pending writes says outright that it "uses the same ranges ApplyAppearance enforces", so that agreement is only kept by convention and by that comment.

Two larger blocks are also duplicated. The five zdo.Set calls for scale, height, ammo model scale, fill basis and looks-full appear in TryCommitPendingPlacementSnapshot and again in ApplyCurrentTemplateFromConfig. Both copies write every key, in the same order, with clamped numbers and normalized strings. The only difference is whether the input comes from the pending fields or from the template. The other block is the localScale assignment, which builds a new Vector3 from baseScale times the clamped multiplier. It appears identically in ApplyPlacementPreview and ApplyAppearance, each preceded by the same clamp and the same store into currentScaleMultiplier.

The risk is drift. If someone raises the scale ceiling in ApplyAppearance but not in TryCommitPendingPlacementSnapshot, the ZDO keeps a value clamped to the old limit while the live barrel shows the new one. A fresh placement and a later R apply with the same config would then disagree. Adding a sixth appearance key has the same problem: the snapshot write has to be remembered in two places, and the refill logic in ApplyOrSave is a third.

I will give the six bounds private constant names next to the ZDO key constants, so anyone reading the key names also sees the ranges. On top of them I add three small static clamp helpers, one per value, so call sites say what they clamp instead of restating numbers. I considered one generic clamp taking a min and max. That would still leave the pairing of bounds to each caller, which is the thing that can drift, so a named helper per value is better.

The duplicated rescale becomes one private instance method. It clamps the multiplier, stores it in currentScaleMultiplier and assigns localScale from baseScale. I keep the explicit per-component new Vector3 form rather than switching to baseScale times a float. Unity's operator does the same per-component multiply, but keeping the written form avoids any question about equivalence and matches the file. ApplyPlacementPreview reduces to one call. ApplyAppearance calls it first and then sets the height, ammo, fill and looks-full fields.

That changes the statement order inside ApplyAppearance: localScale is now assigned before currentHeightOffset and the rest, not after. Nothing runs between those statements, no callback and no read of the fields, and the visual refresh still comes after all of them. So nothing can observe the new order. The refresh of AmmunitionBarrelVisual stays last, which matters because the visual probably reads CurrentAmmoModelScale, CurrentFillBasis and CurrentLooksFullAt from this component when it refreshes.

The snapshot write becomes one static method that takes the ZDO and the five values, then clamps and normalizes each one itself. TryCommitPendingPlacementSnapshot passes the raw pending fields, exactly as it clamped and normalized them inline before. ApplyCurrentTemplateFromConfig already clamps and normalizes locally, because it needs the clamped height to compute verticalDelta and passes the same values to ApplyAppearance. Passing those into the helper clamps and normalizes them a second time. That is harmless because both steps are idempotent. Mathf.Clamp of a value already in range returns it unchanged. NormalizeFillBasis maps "Occupied Slots" and "Storage Capacity" to themselves. NormalizeLooksFullAt maps "25%", "75%", "100%" and "Always Full" to themselves, and "50%" falls through to DefaultLooksFullAt, which is "50%". The key order inside the helper matches both old sequences, so the ZDO sees the same writes in the same order.

I deliberately leave ApplyOrSave's fill-missing branch alone. It writes template.BarrelScale, template.HeightOffset and template.AmmoModelScale into the ZDO without clamping, and it writes only the keys that are missing. Routing it through the new snapshot writer would clamp values that are stored unclamped today. It would also overwrite present keys, which breaks the rule that existing barrels keep their saved snapshot. Changing stored data is not what this cleanup is for. That branch still reads the stored values back through ApplyAppearance, which now clamps through the shared helpers, so what the player sees is unchanged.

Here are two examples to confirm nothing moves. With baseScale (1,1,1), ApplyPlacementPreview(4) clamps to 3, sets currentScaleMultiplier to 3 and localScale to (3,3,3), both before and after. With a pending snapshot of scale 0.2, height −2.5, ammo scale 0.2, fill basis "stored ammo count" and looks-full "30%", the commit writes 0.5, −2, 0.35, "Occupied Slots" and "50%" today. It writes the same five values through the shared writer.

A config-apply example with a template height of 2.5 and a current offset of 0.5: today height clamps to 2, verticalDelta is 1.5, the barrel moves up 1.5, and the ZDO gets 2. Afterwards the height is clamped by the height helper to the same 2, the delta is still 1.5, and the snapshot writer clamps 2 again to 2. The SetPosition try/catch, the 0.0001 threshold, the result message and the applied flag are untouched.

One comment becomes wrong and has to be rewritten: the one above the pending writes that lists the ranges and claims they match ApplyAppearance. The new text only needs to say that these writes overwrite values already in the ZDO, unlike ApplyOrSave. The ranges now live with the constants and are shared by construction. The doc comments on ApplyPlacementPreview and ApplyAppearance stay accurate: the preview still clamps 4 to 3 and gives (3,3,3), and ApplyAppearance still clamps, normalizes, rescales from baseScale and never moves the transform.

Nothing outside the class sees these additions. The new constants and helpers are private. The public surface stays exactly as it is: Setup, ApplyPlacementPreview, SavePlacementDefaults, ApplyCurrentTemplateFromConfig, the Current* properties and the static normalizers. The placement patches and the plugin keep calling ApplyPlacementPreview, SavePlacementDefaults and Setup with the same meaning. ZDO key strings and value encodings do not change, so barrels saved before the cleanup load the same way. That matters because a changed key would make ApplyOrSave treat old barrels as unsaved and refill them from the current template.

A test should pin three things. ApplyPlacementPreview and ApplyAppearance produce identical localScale for the same multiplier, including out-of-range multipliers such as 0.1 and 4. A pending snapshot with out-of-range numbers and non-canonical strings commits exactly the clamped and normalized values shown above. ApplyCurrentTemplateFromConfig, with a template height outside ±2, writes the clamped height and moves the barrel by the difference from the previously applied offset. Those three checks cover every path that now shares the helpers.

@@ -35,6 +35,17 @@
         private const string ZdoLooksFullAtKey = "DSAP.Appearance.LooksFullAt";
         private const string ZdoAmmoModelScaleKey = "DSAP.Appearance.AmmoModelScale";
         private const string ZdoFillBasisKey = "DSAP.Appearance.FillBasis";
+
+        /// <summary>
+        /// Ranges every applied or written appearance value is clamped to. The placement preview,
+        /// the placement snapshot, the config apply and ApplyAppearance all share them.
+        /// </summary>
+        private const float MinBarrelScale = 0.5f;
+        private const float MaxBarrelScale = 3.0f;
+        private const float MinHeightOffset = -2.0f;
+        private const float MaxHeightOffset = 2.0f;
+        private const float MinAmmoModelScale = 0.35f;
+        private const float MaxAmmoModelScale = 2.5f;
 
         internal const string DefaultLooksFullAt = "50%";
         internal const string DefaultFillBasis = "Occupied Slots";
@@ -308,14 +319,9 @@
                 return false;
             }
             var zdo = nview.GetZDO();
-            // Uses the same ranges ApplyAppearance enforces: scale 0.5 to 3, height −2 to 2, ammo
-            // model 0.35 to 2.5. Unlike ApplyOrSave, which fills only missing keys, these writes
-            // overwrite values already in the ZDO.
-            zdo.Set(ZdoScaleKey, Mathf.Clamp(pendingScale, 0.5f, 3.0f));
-            zdo.Set(ZdoHeightOffsetKey, Mathf.Clamp(pendingHeightOffset, -2.0f, 2.0f));
-            zdo.Set(ZdoAmmoModelScaleKey, Mathf.Clamp(pendingAmmoModelScale, 0.35f, 2.5f));
-            zdo.Set(ZdoFillBasisKey, NormalizeFillBasis(pendingFillBasis));
-            zdo.Set(ZdoLooksFullAtKey, NormalizeLooksFullAt(pendingLooksFullAt));
+            // Unlike ApplyOrSave, which fills only missing keys, these writes overwrite values
+            // already in the ZDO.
+            WriteSnapshot(zdo, pendingScale, pendingHeightOffset, pendingAmmoModelScale, pendingFillBasis, pendingLooksFullAt);
             pendingPlacementSnapshot = false;
             Jotunn.Logger.LogInfo(gameObject.name + ": saved per-barrel scale/height/ammo-model/fill-basis/looks-full-at placement snapshot.");
             return true;
@@ -327,13 +333,7 @@
         /// </summary>
         internal void ApplyPlacementPreview(float scaleMultiplier)
         {
-            scaleMultiplier = Mathf.Clamp(scaleMultiplier, 0.5f, 3.0f);
-            currentScaleMultiplier = scaleMultiplier;
-            transform.localScale = new Vector3(
-                baseScale.x * scaleMultiplier,
-                baseScale.y * scaleMultiplier,
-                baseScale.z * scaleMultiplier
-            );
+            ApplyScaleMultiplier(scaleMultiplier);
         }
 
         /// <summary>
@@ -363,9 +363,9 @@
             }
 
             var template = CurrentTemplate();
-            var scale = Mathf.Clamp(template.BarrelScale, 0.5f, 3.0f);
-            var height = Mathf.Clamp(template.HeightOffset, -2.0f, 2.0f);
-            var ammoScale = Mathf.Clamp(template.AmmoModelScale, 0.35f, 2.5f);
+            var scale = ClampBarrelScale(template.BarrelScale);
+            var height = ClampHeightOffset(template.HeightOffset);
+            var ammoScale = ClampAmmoModelScale(template.AmmoModelScale);
             var fillBasis = NormalizeFillBasis(template.FillBasis);
             var full = NormalizeLooksFullAt(template.LooksFullAt);
             // The move is the difference from the offset currently applied, read from this
@@ -375,11 +375,7 @@
             var verticalDelta = height - previousHeight;
 
             var zdo = nview.GetZDO();
-            zdo.Set(ZdoScaleKey, scale);
-            zdo.Set(ZdoHeightOffsetKey, height);
-            zdo.Set(ZdoAmmoModelScaleKey, ammoScale);
-            zdo.Set(ZdoFillBasisKey, fillBasis);
-            zdo.Set(ZdoLooksFullAtKey, full);
+            WriteSnapshot(zdo, scale, height, ammoScale, fillBasis, full);
 
             // Changes of 0.0001 or less skip both the move and the ZDO position write.
             if (Mathf.Abs(verticalDelta) > 0.0001f)
@@ -420,27 +416,69 @@
             string fillBasis,
             string looksFullAt)
         {
-            scaleMultiplier = Mathf.Clamp(scaleMultiplier, 0.5f, 3.0f);
-            currentScaleMultiplier = scaleMultiplier;
-            currentHeightOffset = Mathf.Clamp(heightOffset, -2.0f, 2.0f);
-            currentAmmoModelScale = Mathf.Clamp(ammoModelScale, 0.35f, 2.5f);
+            ApplyScaleMultiplier(scaleMultiplier);
+            currentHeightOffset = ClampHeightOffset(heightOffset);
+            currentAmmoModelScale = ClampAmmoModelScale(ammoModelScale);
             currentFillBasis = NormalizeFillBasis(fillBasis);
             currentLooksFullAt = NormalizeLooksFullAt(looksFullAt);
 
+            var visual = GetComponent<AmmunitionBarrelVisual>();
+            var storage = GetComponent<AmmunitionBarrelStorage>();
+            if (visual)
+            {
+                visual.Refresh(
+                    storage ? storage.AssignedPrefabName : null,
+                    storage ? storage.StoredCount : 0);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the multiplier, records it as the current value, and sets the transform scale to
+        /// baseScale times the result. Shared by the placement preview and ApplyAppearance.
+        /// </summary>
+        private void ApplyScaleMultiplier(float scaleMultiplier)
+        {
+            scaleMultiplier = ClampBarrelScale(scaleMultiplier);
+            currentScaleMultiplier = scaleMultiplier;
             transform.localScale = new Vector3(
                 baseScale.x * scaleMultiplier,
                 baseScale.y * scaleMultiplier,
                 baseScale.z * scaleMultiplier
             );
-
-            var visual = GetComponent<AmmunitionBarrelVisual>();
-            var storage = GetComponent<AmmunitionBarrelStorage>();
-            if (visual)
-            {
-                visual.Refresh(
-                    storage ? storage.AssignedPrefabName : null,
-                    storage ? storage.StoredCount : 0);
-            }
+        }
+
+        /// <summary>
+        /// Writes all five snapshot keys, clamped and normalized, in the order scale, height, ammo
+        /// model scale, fill basis, looks-full. Values already in the ZDO are overwritten.
+        /// </summary>
+        private static void WriteSnapshot(
+            ZDO zdo,
+            float scaleMultiplier,
+            float heightOffset,
+            float ammoModelScale,
+            string fillBasis,
+            string looksFullAt)
+        {
+            zdo.Set(ZdoScaleKey, ClampBarrelScale(scaleMultiplier));
+            zdo.Set(ZdoHeightOffsetKey, ClampHeightOffset(heightOffset));
+            zdo.Set(ZdoAmmoModelScaleKey, ClampAmmoModelScale(ammoModelScale));
+            zdo.Set(ZdoFillBasisKey, NormalizeFillBasis(fillBasis));
+            zdo.Set(ZdoLooksFullAtKey, NormalizeLooksFullAt(looksFullAt));
+        }
+
+        private static float ClampBarrelScale(float value)
+        {
+            return Mathf.Clamp(value, MinBarrelScale, MaxBarrelScale);
+        }
+
+        private static float ClampHeightOffset(float value)
+        {
+            return Mathf.Clamp(value, MinHeightOffset, MaxHeightOffset);
+        }
+
+        private static float ClampAmmoModelScale(float value)
+        {
+            return Mathf.Clamp(value, MinAmmoModelScale, MaxAmmoModelScale);
         }
 
         /// <summary>
